The parallax plane follows its watched camera by a fraction of the camera's travel, with nothing to stop it. On a large map, a long pan can carry a finite backdrop far from where it was placed and bring its edge into view. Let designers optionally cap, per axis, how far the plane may drift from its original position. Planes that don't opt in must behave as they do today.

Each LateUpdate takes the watched camera's displacement from its recorded start, multiplies it by multiplyPosition, masks it per axis with applyPositionMask and adds the result to _originalPosition. The offset is therefore strictly proportional to camera travel, and nothing bounds it. The two existing controls don't help with a long pan: a smaller multiplyPosition weakens the parallax everywhere, including near the start where it looks right, and a mask component of 0 removes the movement on that axis altogether. What is missing is full-strength movement up to a distance and none past it.

I want the cap to act on the offset, between computing it and adding _originalPosition. Capping the camera travel instead would make the limit depend on multiplyPosition and the mask, so retuning the parallax would silently move the stopping point. Clamping the final position would force designers to enter absolute world coordinates for every placed plane. A distance from the original position is something they can read directly as how far this piece of background may slide. I make it a Vector3 to match applyPositionMask, because a backdrop is often wider in one direction than another, and clamp each axis separately and symmetrically. A limit on the vector's length would let a long pan on one axis reduce the drift on another.

Take multiplyPosition 0.5, a mask of (1,1,1) and an original position at the world origin. If the camera has moved (40,0,-2), the plane now lands at (20,0,-1). With the limit on at 10 per axis it lands at (10,0,-1): x is held and z is untouched. If the camera then comes back so that its travel is (12,0,-2), both versions give (6,0,-1). The offset is computed afresh from the recorded start each frame, so no excess builds up and the plane starts moving again as soon as the camera is back in range.

The switch has to be separate and off by default. Planes already placed in scenes will then keep their unbounded offset, and a limit of 0 can keep its natural meaning of holding that axis still instead of doubling as "no limit". A negative limit typed in the inspector would swap the clamp's bounds and push a resting plane off its position, so I use only its magnitude. The replay controller sets the orthographic sizes and the camera on such a plane and calls UpdateScale itself; none of that touches the offset, so it needs no change. The limit is in world units and does not grow when isScale enlarges the plane, which the field's comment should say.

A test should pin down four things: with the switch off, travel of (40,0,-2) still gives (20,0,-1); with it on, both the positive and negative sides stop at the limit; a limit of 0 holds only its own axis; and a limit of -10 behaves like 10. It is also worth checking a plane whose original position is not the origin, since the cap has to be measured from there.

@@ -18,6 +18,16 @@
 	/// 0 freezes that axis.
 	/// </summary>
 	public float multiplyPosition = 0.5f;
+
+	/// <summary>
+	/// When set, the offset from the original position is held within maxOffset on each axis.
+	/// </summary>
+	public bool isLimitOffset;
+	/// <summary>
+	/// This is the furthest the object may drift from its original position, per axis and in both
+	/// directions, in world units. It does not grow with the scale, and a 0 holds that axis still.
+	/// </summary>
+	public Vector3 maxOffset = new Vector3(10f,10f,10f);
 
 	public bool isScale;
 
@@ -65,10 +75,28 @@
 			// Example: the camera moved (4,0,-2), multiplyPosition is 0.5 and the mask is (1,0,1),
 			// so the object is offset by (2,0,-1).
 			Vector3 distancePosition = _transformlookAtCamera.position - _originalCameraPosition;
-			_transform.position = (_originalPosition + Vector3.Scale(distancePosition * multiplyPosition,applyPositionMask));
+			Vector3 offset = Vector3.Scale(distancePosition * multiplyPosition,applyPositionMask);
+			_transform.position = (_originalPosition + LimitOffset(offset));
 
 			UpdateScale();
 		}
+	}
+
+	private Vector3 LimitOffset(Vector3 offset) {
+		if (!isLimitOffset) {
+			return offset;
+		}
+		// Example: offset (20,0,-1) with maxOffset (10,10,10) becomes (10,0,-1).
+		return new Vector3(
+			LimitAxis(offset.x,maxOffset.x),
+			LimitAxis(offset.y,maxOffset.y),
+			LimitAxis(offset.z,maxOffset.z));
+	}
+
+	private static float LimitAxis(float value, float limit) {
+		// A negative limit would swap the bounds, so only its magnitude is used.
+		float distance = Mathf.Abs(limit);
+		return Mathf.Clamp(value,-distance,distance);
 	}
 
 	public void UpdateScale() {
